An enemy's attack table is three Inspector arrays that must line up by index: the attack, how often it is chosen, and its cooldown. Nothing checks that they match. If a designer adds an attack but forgets a frequency or cooldown entry, reading the table by attack index fails with an index error in the middle of a battle. Frequencies outside the intended 0–100 range also pass through unnoticed.

Enemy data should be readable per attack in a way that tolerates short frequency or cooldown arrays. Each enemy should also be able to report what is inconsistent in its table, so data mistakes can be caught before they reach play.

Today the class stores the attack table as `_AttackPattern`, `_AttackPatternFrequency` and `_AttackPatternCoolDown`. It exposes them only through getters that return the raw arrays. The comments say entry i of the frequency and cooldown arrays belongs to entry i of the pattern. They say frequencies are meant to lie between 0 and 100, and that a cooldown of 0 or less means no cooldown. The doc comment above `_Rank` says outright that all three arrays need the same length and that nothing here checks it. Enemy walks the table by index and reads `AttackPatternFrequency[i]` and `AttackPatternCoolDown[i]` directly. So any length mismatch entered in the Inspector becomes an IndexOutOfRangeException at runtime, not a data error that someone can spot while editing.

There are two gaps. Reading one attack's frequency or cooldown by index has no safe path. And the class cannot say whether its own table is consistent. Both belong to this class, because the parallel-array layout is its own choice and only it knows the intended ranges.

For reading, I want accessors keyed by attack index. They should only require the index to be valid for `_AttackPattern`, which stays the source of truth for how many attacks exist. A missing frequency entry reads as 0, so an attack without a configured frequency is never picked, which is conservative. A missing cooldown entry also reads as 0, which the existing comment already defines as "no cooldown". A frequency that is present is clamped to 0–100, the range the comment assumes. A cooldown that is present comes back raw, since any value of 0 or less already has a defined meaning. An index outside the pattern itself is a caller bug, so it throws ArgumentOutOfRangeException. I don't want to invent a fallback attack for it. I keep the range limits and the two fallbacks as public constants so they are named once and callers can compare against them. I also add `AttackPatternCount`, which returns 0 when the pattern array is unassigned. That way a loop over the table has a bound that cannot throw.

For checking, I'll add a method that returns whether the table is valid and gives back the problems as text. It flags an empty pattern, which matters because the first comment asks for at least one generic attack. It flags each companion array whose length differs from the pattern's, and each frequency outside 0–100. Each line starts with the enemy's name and ID so it can be traced back to its entry. The method only reports and does not log, so an editor tool or a loader can decide what to do with the result. That needs StringBuilder, so `System.Text` has to be imported.

I considered padding or trimming the arrays to the pattern's length when they are read, but I'm rejecting that. The getters hand out the stored arrays themselves, and Enemy and EnemyInfoUI read them. Resizing them behind the readers' backs would quietly rewrite serialized data, and saved assets may depend on that data. The raw getters therefore keep returning exactly what they return today, and every current caller compiles and behaves as before. The new accessors sit beside them. Moving Enemy over to them is a follow-up in that file, so the crash path in the existing loop probably remains until then.

Take an enemy whose pattern has three attacks, frequency [50, 120] and cooldown [2]. Under the present lines, a caller reading `AttackPatternFrequency[2]` or `AttackPatternCoolDown[1]` throws. Under the new accessors, `GetAttackFrequency(0)` gives 50, `GetAttackFrequency(1)` gives 100 after clamping, and `GetAttackFrequency(2)` gives 0. `GetAttackCoolDown(0)` gives 2 and `GetAttackCoolDown(1)` gives 0. The validity check returns false with three lines: frequency has 2 entries for 3 attacks, cooldown has 1 entry for 3 attacks, and frequency entry 1 is 120, outside 0–100. A second enemy with pattern of length 2, frequency [30, 70] and cooldown [0, -1] returns true with no problems. Its cooldown accessor gives back 0 and -1 unchanged.

Edge cases follow from arrays that are unassigned or empty. A null frequency or cooldown array counts as length 0, so every read falls back and validation reports the mismatch. A null pattern makes the count 0, so any index throws from the accessors and validation reports that there are no attacks. Negative indices are rejected in the same check as indices past the end.

Several comments become wrong and have to be fixed. The summary claiming nothing checks the lengths has to change. The two Japanese field comments gain a note on how the accessors treat their values. The file header now mentions the accessors. The array getter summary points readers to the safe path.

A test should pin down the fallbacks and the clamp at both ends: -5 reads as 0 and 101 reads as 100. It should check that an index equal to the pattern count throws, and that a negative one throws too. It should check that a table with consistent lengths and in-range frequencies validates clean, while each kind of problem yields exactly one message line.

@@ -1,8 +1,10 @@
 /*
  * Serializable definition of one enemy: base stats, an attack table, rank and rarity, resistance
  * strengths, visuals and a nerf type. Values come from the Inspector and are exposed only through
- * getters; the attack table is three parallel arrays read index by index.
+ * getters; the attack table is three parallel arrays, read either raw or through index accessors
+ * that tolerate short frequency and cooldown arrays and can report where the table is inconsistent.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -11,6 +13,14 @@
 /// </summary>
 public class EnemyParameter
 {
+    //攻撃頻度として想定する範囲。GetAttackFrequencyはこの範囲に丸めて返す
+    public const int AttackFrequencyMin = 0;
+    public const int AttackFrequencyMax = 100;
+    //頻度配列に対応する要素がない攻撃の頻度(選ばれない)
+    public const int MissingAttackFrequency = 0;
+    //クールダウン配列に対応する要素がない攻撃のクールダウン(クールダウンなし)
+    public const int MissingAttackCoolDown = 0;
+
     [SerializeField] private string _Name = string.Empty;
     [SerializeField] private int _ID;
     [SerializeField] private int _HP;
@@ -18,13 +28,14 @@
     [SerializeField] private int _Def;
     //最低1つは、汎用技「攻撃」に該当する攻撃で塗りつぶすことを推奨する
     [SerializeField] private Defs.ATTACKS[] _AttackPattern;
-    //値はAttackPatternのそれと同一のインデックスで対応させる。範囲は0以上100以下を想定
+    //値はAttackPatternのそれと同一のインデックスで対応させる。範囲は0以上100以下を想定(GetAttackFrequencyはこの範囲に丸め、要素がなければ0を返す)
     [SerializeField] private int[] _AttackPatternFrequency;
-    //値はAttackPatternのそれと同一のインデックスで対応させる。0以下の場合はクールダウンなしを意味する。
+    //値はAttackPatternのそれと同一のインデックスで対応させる。0以下の場合はクールダウンなしを意味する。(GetAttackCoolDownは要素がなければ0を返す)
     [SerializeField] private int[] _AttackPatternCoolDown;
     /// <summary>
     /// The attack table is parallel: frequency and cooldown entry i belong to AttackPattern entry
-    /// i, so all three need the same length, which nothing here checks.
+    /// i, so all three should have the same length. IsAttackTableValid reports where they do not,
+    /// and the index accessors fall back to defaults for missing entries instead of throwing.
     /// </summary>
     [SerializeField] private int _Rank;
     [SerializeField] private Defs.RARITY _Rarity;
@@ -61,11 +72,17 @@
     public int Def { get { return _Def; } }
     /// <summary>
     /// Array getters hand out the stored arrays themselves, not copies, so writing to an element
-    /// changes this enemy's data for every reader.
+    /// changes this enemy's data for every reader. They return the arrays as entered, so frequency
+    /// or cooldown may be shorter than AttackPattern; GetAttackFrequency and GetAttackCoolDown
+    /// read the table by attack index without that risk.
     /// </summary>
     public Defs.ATTACKS[] AttackPattern { get { return _AttackPattern; } }
     public int[] AttackPatternFrequency { get { return _AttackPatternFrequency; } }
     public int[] AttackPatternCoolDown { get { return _AttackPatternCoolDown; } }
+    /// <summary>
+    /// Number of attacks in the table, taken from AttackPattern alone; 0 when it is unassigned.
+    /// </summary>
+    public int AttackPatternCount { get { return _AttackPattern == null ? 0 : _AttackPattern.Length; } }
     public int Rank { get { return _Rank; } }
     public Defs.RARITY Rarity { get { return _Rarity; } }
     public Defs.ENEMY_STATUS_CHANGE_TYPE StatusChangeType { get { return _StatusChangeType; } }
@@ -82,5 +99,52 @@
 
     public Defs.ENEMY_NERF_TYPE NerfType { get { return _NerfType; } }
 
+    /// <summary>
+    /// index番目の攻撃の頻度。AttackFrequencyMin～AttackFrequencyMaxに丸め、要素がなければMissingAttackFrequencyを返す。
+    /// </summary>
+    public int GetAttackFrequency(int index)
+    {
+        CheckAttackIndex(index);
+        if (_AttackPatternFrequency == null || index >= _AttackPatternFrequency.Length) return MissingAttackFrequency;
+        return Mathf.Clamp(_AttackPatternFrequency[index], AttackFrequencyMin, AttackFrequencyMax);
+    }
+
+    /// <summary>
+    /// index番目の攻撃のクールダウン。要素がなければMissingAttackCoolDownを返す。
+    /// </summary>
+    public int GetAttackCoolDown(int index)
+    {
+        CheckAttackIndex(index);
+        if (_AttackPatternCoolDown == null || index >= _AttackPatternCoolDown.Length) return MissingAttackCoolDown;
+        return _AttackPatternCoolDown[index];
+    }
+
+    /// <summary>
+    /// 攻撃テーブルの不整合を調べる。問題があればfalseを返し、problemsに1行ずつ内容を入れる。
+    /// </summary>
+    public bool IsAttackTableValid(out string problems)
+    {
+        StringBuilder sb = new StringBuilder();
+        int count = AttackPatternCount;
+        int freqLength = _AttackPatternFrequency == null ? 0 : _AttackPatternFrequency.Length;
+        int coolLength = _AttackPatternCoolDown == null ? 0 : _AttackPatternCoolDown.Length;
+        if (count == 0) sb.AppendLine(string.Format("{0}(ID:{1}): AttackPattern has no attacks", _Name, _ID));
+        if (freqLength != count) sb.AppendLine(string.Format("{0}(ID:{1}): AttackPatternFrequency has {2} entries for {3} attacks", _Name, _ID, freqLength, count));
+        if (coolLength != count) sb.AppendLine(string.Format("{0}(ID:{1}): AttackPatternCoolDown has {2} entries for {3} attacks", _Name, _ID, coolLength, count));
+        for (int i = 0; i < freqLength; i++)
+        {
+            int freq = _AttackPatternFrequency[i];
+            if (freq < AttackFrequencyMin || freq > AttackFrequencyMax)
+                sb.AppendLine(string.Format("{0}(ID:{1}): AttackPatternFrequency[{2}] is {3}, outside {4}-{5}", _Name, _ID, i, freq, AttackFrequencyMin, AttackFrequencyMax));
+        }
+        problems = sb.ToString();
+        return sb.Length == 0;
+    }
+
+    private void CheckAttackIndex(int index)
+    {
+        if (index < 0 || index >= AttackPatternCount) throw new System.ArgumentOutOfRangeException("index");
+    }
+
 
 }
